The sweat emitter has no bound on how many drops one character puts into the scene. Forced sweating doubles the rate, and several game systems force it for whole durations: stamina, weight, cages, wake-up and intro scenes. Nothing stops drops from piling up around a character. I'd like an optional per-emitter limit on how many of its drops can exist at once. While the limit is reached, the emitter should simply hold off until one of its drops is gone. Existing characters should behave exactly as today unless the limit is set.

Today `LateUpdate` emits whenever `currentEmitWait` has gone negative and `Time.time` has passed `nextEmitTime`. It instantiates `sweatDropPrefab`, places it near the character, hands it its side, and schedules the next drop at `Time.time + 1f / rate + UnityEngine.Random.value * randomness`. The only brakes on output are that countdown and that spacing. The emitter keeps no record of the drops it made, so it has no way to tell how many of them are still around.

This matters most for forced sweating. When the character is almost falling, or `Time.time` is before `forceSweatDropUntil`, `rate` is doubled and `randomness` halved. Stamina, weight squashing, the cage and the wake-up sequence all set `forceSweatDropUntil` to `Time.time` plus some duration. The intro sets it 1.5 seconds ahead. The countdown only keeps going while the character stays grounded and strained, and a long duration keeps the doubled rate going. Take `emitRate` 4 and `emitRateRandomness` 0.1 while forced. The rate becomes 8 and the randomness 0.05, so the gap is between 0.125 and 0.175 seconds, which is at least five drops a second. If the prefab's own lifetime is longer than a second or so, drops build up on screen with nothing to cap them.

What I want is a per-emitter limit on live drops. I'll add a public `int maxDrops`. When it is 0 or less there is no limit, which is the field's default. Every character already placed in a scene keeps its exact behaviour until someone sets the field in the inspector. Callers only ever write `forceSweatDropUntil`, or hold references to the component, so none of them see any difference.

For bookkeeping I'll keep a private `List<GameObject>` of the drops this emitter made. It is initialised at its declaration so it exists before the first `LateUpdate`. Being private, Unity won't serialize it, which is right, because it refers to runtime instances. I'll add a drop to the list right after `Instantiate`, and only when `maxDrops` is positive. With the limit off, the list would otherwise grow without end and nothing would ever prune it. That is exactly the kind of pile-up this change is meant to prevent.

To tell whether a drop is still alive, I rely on Unity's overloaded equality. A destroyed `GameObject` compares equal to null. `liveDrops.RemoveAll(drop => drop == null)` therefore drops the dead entries, because the lambda parameter is typed `GameObject` and uses Unity's operator rather than the plain reference check. After pruning, the count is the number of drops still in the scene, and the emitter has room if that count is below `maxDrops`. I'll put this in a small `HasRoomForDrop` method. It returns true straight away when the limit is off, so the unlimited path does no list work at all. I'm making it public virtual like the other methods in this class, so a subclass could refine the rule.

The check goes into the existing emit condition as a third operand after the two timing checks: `!(currentEmitWait >= 0f) && !(Time.time <= nextEmitTime) && HasRoomForDrop()`. Short-circuiting means pruning only happens on frames where a drop would otherwise be emitted, not every frame. Where it sits in the condition also matters for the side alternation. The `toggleSide` flip, the doubling of `rate` and the halving of `randomness` all happen inside the block. When the emitter is full the block is skipped entirely, so `toggleSide` does not advance for a drop that never appears, and the current, opposite, current pattern carries on unbroken once room frees up.

While full, I'll leave `nextEmitTime` alone instead of pushing it forward. The timing checks keep passing, so the room check runs again every frame. The first frame after a drop is destroyed emits a new one. That is the "hold off until one is gone" behaviour I want, with no extra delay piled on top. The cost is one `RemoveAll` per frame over at most `maxDrops` entries while capped, which is negligible. Meanwhile `currentEmitWait` keeps counting down as before, because the grounded block runs ahead of the emit condition and is untouched.

There is a caveat I should state in the field's comment. The count only falls when drops are destroyed. This class never destroys what it instantiates, so it is probably `RandomProjectile` or the prefab that removes the drops after they fall. I still have to check that for each prefab the limit is used with. If some prefab never destroyed its drops, a character with a cap would sweat `maxDrops` times and then stop for good. I'd rather document this than have the emitter destroy the oldest drop itself. Making a drop vanish mid-flight would look worse than a brief pause. It would also take lifetime control away from whatever component owns it now.

Another edge case: if `maxDrops` is raised from 0 at runtime, drops emitted before that moment were never recorded. The emitter may briefly go over the cap by that many. That is harmless and fades as those drops expire. Lowering the cap below the current count just pauses emission until enough drops are gone. A character whose drops are all destroyed at once, for example on a scene change, ends up with nulls in the list, and the next room check clears them out.

Aside from the condition, the field, the list and the helper, a few other things need to change. A `using System.Collections.Generic;` line is needed for `List`. The header comment should mention that emission pauses while the limit is reached. The comment above the emit condition should say the same, since it currently describes the only two requirements as the countdown and the spacing delay. The nextEmitTime example comment stays correct, because the spacing formula does not change.

A test should pin down a few things. With `maxDrops` at 0, the emission sequence, sides and spacing match the present behaviour. With `maxDrops` at 2 and drops that are never destroyed, exactly two drops appear, `toggleSide` has flipped exactly twice during forced sweating, and it stays put afterwards. Destroying one of those drops should let exactly one more appear on the next eligible frame, on the side the alternation predicts. Using the rate 4 example above with a cap of 3 and long-lived drops, one second of forced sweating yields three drops instead of five or more.

@@ -3,10 +3,12 @@
  * the character is almost falling, pushing or forced by forceSweatDropUntil, and resets to
  * emitWait otherwise; so sweating starts after emitWait seconds of strain, and nextEmitTime spaces
  * the drops. Forced or almost-falling drops alternate sides and come twice as often with half the
- * randomness.
+ * randomness. When maxDrops is positive, emission pauses while that many of this emitter's drops
+ * still exist, and resumes as soon as one of them is destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class SweatDropsParticles : MonoBehaviour
@@ -40,6 +42,13 @@
 	public bool useRoot = true;
 
 	public Transform charRoot;
+
+	// Most drops this emitter keeps alive at once; 0 or less means no limit. A drop counts until it
+	// is destroyed, so the limit only frees up again if the drops remove themselves.
+	public int maxDrops;
+
+	// Drops emitted while maxDrops was positive; destroyed ones are pruned before each check.
+	private List<GameObject> liveDrops = new List<GameObject>();
 
 	public virtual void Start()
 	{
@@ -85,9 +94,10 @@
 				currentEmitWait -= Time.deltaTime;
 			}
 		}
-		// Emits once currentEmitWait has gone negative and the spacing delay has passed; in the
-		// air the countdown holds its value.
-		if (!(currentEmitWait >= 0f) && !(Time.time <= nextEmitTime))
+		// Emits once currentEmitWait has gone negative, the spacing delay has passed and there is
+		// room under maxDrops; in the air the countdown holds its value. While full, nothing below
+		// runs, so toggleSide and nextEmitTime wait for the next drop that is really emitted.
+		if (!(currentEmitWait >= 0f) && !(Time.time <= nextEmitTime) && HasRoomForDrop())
 		{
 			int side = currentSide;
 			float rate = emitRate;
@@ -105,6 +115,10 @@
 				randomness *= 0.5f;
 			}
 			GameObject sweatDrop = UnityEngine.Object.Instantiate(sweatDropPrefab);
+			if (maxDrops > 0)
+			{
+				liveDrops.Add(sweatDrop);
+			}
 			// emitPosition.x is mirrored by side, and the offset uses world axes rather than the
 			// object's rotation.
 			sweatDrop.transform.position = base.transform.position + new Vector3(emitPosition.x * side, emitPosition.y, emitPosition.z) + UnityEngine.Random.insideUnitSphere * emitRadius;
@@ -113,4 +127,15 @@
 			nextEmitTime = Time.time + 1f / rate + UnityEngine.Random.value * randomness;
 		}
 	}
+
+	// Forgets drops that have been destroyed and reports whether another may be emitted.
+	public virtual bool HasRoomForDrop()
+	{
+		if (maxDrops <= 0)
+		{
+			return true;
+		}
+		liveDrops.RemoveAll(drop => drop == null);
+		return liveDrops.Count < maxDrops;
+	}
 }
